An emotion diary card can only be configured once. The entry, the arrow colour and whether notes are shown are all fixed in the constructor. Assigning a different entry to the public `Data` property later changes what a tap opens, but the date, event, images and notes on screen stay those of the old entry. The card then shows one entry and opens another.

Reassigning `Data` should redraw the whole card. That includes reassigning the same instance after it has been edited. The arrow emotion and the visibility of notes should also be changeable after construction. The existing constructor calls must keep working exactly as they do now.

Today the card takes everything it needs in its constructor. It stores the entry in `Data`, runs `InitializeComponent`, sets `TouchCommand` and binds to itself. It then calls `SetData`, `SetColors(emotion)` and `SetNotesLabel(showNotesLabel)` exactly once. `Data` is a plain auto-property with a public setter, so nothing stops a caller from assigning it later. The emotion and the notes flag are never stored at all; they exist only as constructor arguments.

The problem is the gap between what `Data` holds and what the card shows. `OnAreaTappedAsync` builds its `EmotionDescription` from `Data` at tap time, while the labels and images were filled from whatever `Data` was at construction. Say a card is built for an entry whose `Event` is "Exam", and a list refresh later assigns an entry whose `Event` is "Party". Under the present lines `EventLabel.Text` still reads "Exam", yet a tap opens the detail page for "Party". The same happens when a caller edits the entry object in place: nothing redraws the card, so the old date and images stay on screen.

I want `Data` to become a real property backed by a field, with a setter that redraws the card. I also want two companion properties, `Emotion` and `ShowNotesLabel`, so the arrow colour and the notes row can be changed after construction too. All three pieces of state then live in fields. A single private `RefreshView` method fills the whole card from those fields by calling the existing `SetData`, `SetColors` and `SetNotesLabel` in the same order the constructor uses now.

The constructor needs care. It currently assigns `Data` before `InitializeComponent`, and a setter that redraws would touch `DateLabel` and the other named controls before they exist. So the constructor assigns the backing fields directly, before `InitializeComponent`. An `isInitialized` flag becomes true only after `InitializeComponent` and the binding setup, and only then does the constructor call `RefreshView`. Every setter checks the flag before touching controls. The existing comment about `Data` having to be set first becomes false in its old wording, so I rewrite it to talk about the fields.

I considered a different approach: reusing the constructor logic by having callers throw the card away and build a new one. That already works today and is exactly what the card forces on its users. It costs a new view in the layout and loses nothing in correctness, but it makes `Data`'s public setter a trap. Another option is to make `Data` a full `BindableProperty` with a property-changed callback. That would fit Xamarin.Forms conventions, but nothing in this file uses bindable properties. The card binds to itself only to reach `TouchCommand`, and the three calls in the program all pass values through the constructor. A plain property that raises `OnPropertyChanged` (which `BindableObject` provides with a caller-member-name parameter) gives the XAML a change notification without introducing a new pattern here.

For `Data` I deliberately redraw even when the same reference is assigned again. The entry is a mutable model object. A caller who edits its `Notes` or `Event` and then reassigns it has no other way to ask the card to update. `Emotion` and `ShowNotesLabel`, by contrast, are value types where an equal assignment cannot mean anything new, so they return early on an unchanged value. They also redraw only their own part: `SetColors` for the arrow, `SetNotesLabel` for the notes row.

`SetNotesLabel` only writes `NotesLabel.Text` when notes are shown. That still works with the new state. If `Data` changes while notes are hidden, the hidden label keeps stale text. Later turning `ShowNotesLabel` on calls `SetNotesLabel(true)`, which reads `Data.Notes` from the current entry, so the stale text never becomes visible. `SetColors` keeps its fall-through, so any emotion other than POSITIVE or NEGATIVE still gives the green arrow.

A null entry stays unsupported, as it is in the constructor today, where `Data.Date` would throw. Assigning null to `Data` after construction will throw the same way from `SetData`. I do not add special handling, because no caller produces that case and silently blanking the card would hide a bug.

Callers are unaffected. The diary pages construct cards with NEUTRAL and notes off, NEGATIVE with notes on, and POSITIVE with notes off. They get the same labels, the same images, the same arrow resource and the same notes visibility, because `RefreshView` makes the same three calls with the same values. `Data` keeps its name, type and public getter and setter. The tap behaviour, including the type-only check against the top of the navigation stack, is untouched. I update the header comment so it no longer implies the card is filled only once.

Take a card built for a NEGATIVE diary with notes shown. Under the present lines, assigning a new entry whose `Notes` is "slept badly" leaves `NotesLabel.Text` at the old entry's notes. Under the new lines, the setter calls `RefreshView` and the label reads "slept badly". The date, event, emotion image and thoughts image switch too, and the arrow stays `ARROW_PURPLE`. Setting `Emotion` to POSITIVE on that card then swaps only the arrow source to the `ARROW_YELLOW` resource.

A test should build a card and then assign a second entry with a different `Event` and `Date`. It should assert that `EventLabel.Text` and `DateLabel.Text` follow the new entry. It should then mutate that entry, reassign the same instance, and check the labels again. It should toggle `ShowNotesLabel` and check both the visibility of `NotesLabel` and `NotesLine` and the label text. Finally it should set `Emotion` to each enum value and check the arrow resource name, including the green fallback for NEUTRAL.

@@ -1,9 +1,10 @@
 /*
  * Shows one diary entry as a tappable card. The constructor stores the entry, loads the XAML and
  * binds the view to itself. It then fills the labels and images from the entry and picks an arrow
- * colour from the emotion argument. Image sources are embedded-resource paths built from enum
- * member names. A tap opens a detail page for the entry unless a page of that type is already on
- * top.
+ * colour from the emotion argument. Data, Emotion and ShowNotesLabel can be changed afterwards and
+ * redraw the parts of the card they affect; assigning Data redraws the whole card. Image sources
+ * are embedded-resource paths built from enum member names. A tap opens a detail page for the
+ * entry unless a page of that type is already on top.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +21,76 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EmotionDiaryInput : ContentView
 	{
-        public DiaryInput Data { get; set; }
+        private DiaryInput data;
+        private EmotionEnum arrowEmotion;
+        private bool showNotes;
+        // Stays false until InitializeComponent has run, so the setters below do not touch the
+        // named controls before they exist.
+        private bool isInitialized;
+
+        // Assigning an entry redraws the whole card, even when the same instance is assigned
+        // again, so a caller can show changes made to an entry it already passed in.
+        public DiaryInput Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                OnPropertyChanged();
+                if (isInitialized)
+                {
+                    RefreshView();
+                }
+            }
+        }
+        public EmotionEnum Emotion
+        {
+            get { return arrowEmotion; }
+            set
+            {
+                if (arrowEmotion == value)
+                {
+                    return;
+                }
+                arrowEmotion = value;
+                OnPropertyChanged();
+                if (isInitialized)
+                {
+                    SetColors(arrowEmotion);
+                }
+            }
+        }
+        public bool ShowNotesLabel
+        {
+            get { return showNotes; }
+            set
+            {
+                if (showNotes == value)
+                {
+                    return;
+                }
+                showNotes = value;
+                OnPropertyChanged();
+                if (isInitialized)
+                {
+                    SetNotesLabel(showNotes);
+                }
+            }
+        }
         public Command TouchCommand { get; set; }
 		public EmotionDiaryInput (DiaryInput diary, EmotionEnum emotion, bool showNotesLabel = false)
 		{
-            // Data is set first because SetData and SetNotesLabel read it, and InitializeComponent
+            // The fields are set first because RefreshView reads them, and InitializeComponent
             // must run before any named control is touched.
-            Data = diary;
+            data = diary;
+            arrowEmotion = emotion;
+            showNotes = showNotesLabel;
             InitializeComponent ();
             TouchCommand = new Command(async () => await OnAreaTappedAsync());
             // Binding to itself is what lets the XAML reach TouchCommand.
             BindingContext = this;
-            SetData();
-            SetColors(emotion);
-            SetNotesLabel(showNotesLabel);
+            isInitialized = true;
+            RefreshView();
         }
         private void SetNotesLabel(bool showNotesLabel)
         {
@@ -74,6 +131,13 @@
         {
             ArrowImage.Source = ImageSource.FromResource(ReturnArrowPath(arrowColor));
         }
+        // Fills every part of the card from the current entry, arrow emotion and notes flag.
+        private void RefreshView()
+        {
+            SetData();
+            SetColors(arrowEmotion);
+            SetNotesLabel(showNotes);
+        }
         private string ReturnPath(string fileName)
         {
             return $"MelbeRel.Images.MyZone.EMOTION_{fileName}_MINI.png";
